The constructor of the go-to-time window builds every label and button by hand. Each one repeats the same steps: create it, name it, fetch its text from the language resources under that same name, position it, and add it to the form. The time row and the button row also share their top and height. The conversion between milliseconds and the seconds shown in the box is written out three times, and one clamp can never change its result. The window should read as a plain description of its controls and conversions, with exactly the same layout, texts, tab order and Go results as today.

The form builds its five controls inline. Both labels follow the same steps: new Label, a Name, AutoSize off, SetBounds with a top of 14 and a height of 20, and for lTime a Text from Lang.GetResource(Name, "lTime", ...). The two buttons follow another fixed pattern: a Name, a Text from Lang.GetResource(Name, sameName, default), SetBounds with a top of 42, a width of 76 and a height of 26, and a Click handler. After that comes a separate block of five Controls.Add calls, followed by AcceptButton and CancelButton. In every case the resource key equals the control's Name. That repetition is the natural thing to fold: a control's name and its text key are one value, and writing it twice per control invites the two drifting apart.

I want two small helpers next to the constructor. One adds a label on the time row from a name, a default text, a left and a width. The other adds a button on the lower row from a name, a default text, a left and a click handler. Each helper also calls Controls.Add and returns the control. That way the constructor can hand the buttons straight to AcceptButton and CancelButton, and it can keep the lMax label in m_lMax. The Name used inside the helpers is the form's Name. The constructor assigns it on its first line, so the lookup is Lang.GetResource("frmSetPos", key, default), exactly as now.

The lMax label gets no text in the constructor today. Its text comes from UpdateTimeControls at the end. So the label helper accepts a null text and then skips the lookup. Otherwise I would have to invent a resource key for a text that is never looked up. The alternative, a separate helper for the untranslated label, would bring back the duplication I am removing.

Adding each control inside its helper changes where Controls.Add happens. It does not change the order. The order stays lTime, m_nudSeconds, lMax, cmdGo, cmdClose, because the constructor still creates them in that sequence. The NumericUpDown stays inline and gets its own Controls.Add right after its SetBounds. It has no resource text and no shared geometry, so a helper for it would be noise. The tab order and z-order therefore stay the same. AcceptButton and CancelButton end up with the same Button objects as before. The Close delegate keeps its anonymous-method form, which converts to EventHandler, and cmdGo_Click is passed as a method group.

The second piece of duplication is the unit conversion. UpdateTimeControls divides by 1000m three times, for Maximum, Value and the label text. cmdGo_Click multiplies by 1000m and rounds back to an int. Two private static helpers, ToSeconds and ToMs, name these conversions so that the two directions are visibly each other's inverse. Their arithmetic is identical to the current expressions: division by the decimal literal 1000m, and (int)Math.Round of the product.

The Value line has a clamp that never does anything. nMax is Math.Max(m_nMaxTimespan, m_nTimespan), so Math.Min(m_nTimespan, nMax) is always m_nTimespan. The Timespan setter already floors m_nTimespan at 0 through Math.Max(0, value), and the field starts at 0. So the plain ToSeconds(m_nTimespan) is always within the NumericUpDown's Minimum of 0 and its Maximum of ToSeconds(nMax). I drop the Math.Min. The comment about the current time being its own limit remains true, since nMax is computed as before.

I leave the clamp in cmdGo_Click alone. That one does matter, because typed text can be above Maximum or below Minimum. The later Math.Min(nMs, m_nMaxTimespan) also matters: when Timespan exceeds MaxTimespan, the box's Maximum is the larger Timespan, and the event still caps at the slide length. Both stay exactly as written, and only the multiplication moves into ToMs.

An example: Timespan 1500 and MaxTimespan 5000, set in that order. After the first set, nMax is 1500, Maximum is 1.5 and Value is 1.5. After the second, Maximum is 5.0, Value is 1.5 and the label reads "/ 5.0". Both versions give these numbers. If the user types 7.25 and presses Go, both clamp the value to 5, ToMs gives 5000, Math.Min(5000, 5000) is 5000, and the event carries SeekPos 5000. A second case: Timespan 6000 with MaxTimespan 5000 gives nMax 6000. The old line computed Math.Min(6000, 6000) = 6000 and the new one computes 6000 directly, so Value is 6.0. Pressing Go without typing gives nMs 6000, which is capped to 5000 in both versions.

Nothing outside the file needs to change. The public surface is still the parameterless constructor, Timespan, MaxTimespan and the TimespanChanged event with SetPosEventArgs. The advanced editor creates the form and sets Timespan and MaxTimespan in that order, and the timeline editor creates the form. The dialog tests set 1500 and 5000 and read e.SeekPos. None of that is touched. The control Names "lTime", "nudSeconds", "lMax", "cmdGo" and "cmdClose" are unchanged, so any lookup by name still finds them.

A test should pin down what the restructuring could break. The form has five controls in the order above. AcceptButton is the control named cmdGo and CancelButton the one named cmdClose. lMax reads "/ 5.0" after MaxTimespan is set to 5000. Go with Timespan 1500 still raises SeekPos 1500, and typing a value beyond the slide length still raises the slide length. A check that Timespan 6000 with MaxTimespan 5000 shows 6.0 in the box and seeks to 5000 would guard the clamp I deliberately keep.

@@ -28,11 +28,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(300, 76);
 
-            Label lTime = new Label();
-            lTime.Name = "lTime";
-            lTime.Text = Lang.GetResource(Name, "lTime", "Time (s):");
-            lTime.AutoSize = false;
-            lTime.SetBounds(12, 14, 70, 20);
+            AddLabel("lTime", "Time (s):", 12, 70);
 
             m_nudSeconds = new NumericUpDown();
             m_nudSeconds.Name = "nudSeconds";
@@ -40,32 +36,53 @@
             m_nudSeconds.Increment = 0.1m;
             m_nudSeconds.Minimum = 0;
             m_nudSeconds.SetBounds(86, 12, 90, 22);
+            Controls.Add(m_nudSeconds);
 
-            m_lMax = new Label();
-            m_lMax.Name = "lMax";
-            m_lMax.AutoSize = false;
-            m_lMax.SetBounds(182, 14, 110, 20);
+            m_lMax = AddLabel("lMax", null, 182, 110);
 
-            Button cmdGo = new Button();
-            cmdGo.Name = "cmdGo";
-            cmdGo.Text = Lang.GetResource(Name, "cmdGo", "Go");
-            cmdGo.SetBounds(136, 42, 76, 26);
-            cmdGo.Click += cmdGo_Click;
+            AcceptButton = AddButton("cmdGo", "Go", 136, cmdGo_Click);
+            CancelButton = AddButton("cmdClose", "Close", 216, delegate { Close(); });
+            UpdateTimeControls();
+        }
 
-            Button cmdClose = new Button();
-            cmdClose.Name = "cmdClose";
-            cmdClose.Text = Lang.GetResource(Name, "cmdClose", "Close");
-            cmdClose.SetBounds(216, 42, 76, 26);
-            cmdClose.Click += delegate { Close(); };
+        /// <summary>
+        /// Adds a label on the time row, its text looked up under its own name. With sText null
+        /// the text is left to be set later.
+        /// </summary>
+        private Label AddLabel(string sName, string sText, int nLeft, int nWidth)
+        {
+            Label l = new Label();
+            l.Name = sName;
+            if (sText != null)
+                l.Text = Lang.GetResource(Name, sName, sText);
+            l.AutoSize = false;
+            l.SetBounds(nLeft, 14, nWidth, 20);
+            Controls.Add(l);
+            return l;
+        }
 
-            Controls.Add(lTime);
-            Controls.Add(m_nudSeconds);
-            Controls.Add(m_lMax);
-            Controls.Add(cmdGo);
-            Controls.Add(cmdClose);
-            AcceptButton = cmdGo;
-            CancelButton = cmdClose;
-            UpdateTimeControls();
+        /// <summary>
+        /// Adds a button on the lower row, its text looked up under its own name.
+        /// </summary>
+        private Button AddButton(string sName, string sText, int nLeft, EventHandler onClick)
+        {
+            Button cmd = new Button();
+            cmd.Name = sName;
+            cmd.Text = Lang.GetResource(Name, sName, sText);
+            cmd.SetBounds(nLeft, 42, 76, 26);
+            cmd.Click += onClick;
+            Controls.Add(cmd);
+            return cmd;
+        }
+
+        private static decimal ToSeconds(int nMs)
+        {
+            return nMs / 1000m;
+        }
+
+        private static int ToMs(decimal dSeconds)
+        {
+            return (int)Math.Round(dSeconds * 1000m);
         }
 
         /// <summary>
@@ -98,9 +115,9 @@
         {
             // Until MaxTimespan is given the current time is its own limit.
             int nMax = Math.Max(m_nMaxTimespan, m_nTimespan);
-            m_nudSeconds.Maximum = nMax / 1000m;
-            m_nudSeconds.Value = Math.Min(m_nTimespan, nMax) / 1000m;
-            m_lMax.Text = "/ " + (m_nMaxTimespan / 1000m).ToString("0.0");
+            m_nudSeconds.Maximum = ToSeconds(nMax);
+            m_nudSeconds.Value = ToSeconds(m_nTimespan);
+            m_lMax.Text = "/ " + ToSeconds(m_nMaxTimespan).ToString("0.0");
         }
 
         private void cmdGo_Click(object sender, EventArgs e)
@@ -110,7 +127,7 @@
             decimal dTyped;
             if (decimal.TryParse(m_nudSeconds.Text, out dTyped))
                 m_nudSeconds.Value = Math.Max(m_nudSeconds.Minimum, Math.Min(m_nudSeconds.Maximum, dTyped));
-            int nMs = (int)Math.Round(m_nudSeconds.Value * 1000m);
+            int nMs = ToMs(m_nudSeconds.Value);
             m_nTimespan = Math.Min(nMs, m_nMaxTimespan);
 
             if (TimespanChanged != null)
